When a list of CultureFieldRelationship records goes through create or update validation and one record breaks a policy, the exception gives no indication of which record in the list was at fault. With more than one record in the list, a caller cannot point to the entry that needs correcting. The policy exception should carry, in its data, the zero-based position of the failing record in the submitted list, for creation and update alike. The exception type, its message, stopping at the first failing record and the mandatory checks on the list itself should stay as they are.

The policy step reads the policy file once and then hands each record to ExcecutePolicies from inside a ForEach lambda. The lambda receives only x, the record itself. When a policy fires, the exception leaves the loop directly, and the one fact that only the loop has, namely how far through the list it was, is lost at that moment.

That matters because the input is a list by design. The validator accepts several records in one call and stops at the first bad one, so a policy failure is always about one particular entry. The exceptions come from CultureFieldRelationshipExceptionFactory, which probably builds them from the policy that fired. The caller then learns which rule was broken but not by which record. CultureFieldRelationshipManager validates with both the create and the update variant, so both paths have the same gap.

Take a list of three records where only the third breaks a policy. At present ForEach passes the first two, the third call throws, and a CultureFieldRelationshipException comes out with no position attached by this code. With the fix the same exception comes out, and its Data holds 2 under FailedRecordIndexKey. If the second and fourth of four records are both bad, the loop still stops at the second, so the value is 1 and the fourth is never evaluated.

I want the position on the exception itself, without disturbing anything callers already handle. Exception.Data suits that: it is a standard dictionary on every .NET exception, an int is safe to store there, and neither the type nor the message changes. Code that catches CultureFieldRelationshipException today keeps working and can ignore the extra entry. Putting the position into the message would alter text that may be shown to users or compared somewhere, and wrapping in a new exception would break existing catch clauses.

Collecting every failure before throwing is another possibility, and it would tell the caller more. It would also change when validation stops and probably what type is thrown, which is a different contract. The defect here is narrower: the failure that is already reported lacks its position. I leave the stopping rule alone.

The loop stays a ForEach over the same property, with a counter beside it. Switching to a for loop with an indexer would rest on the exact collection type, and nothing is gained by that. The counter starts at 0 and advances only after a record has passed, so at the moment of a throw it equals the position of the record being evaluated. The value goes to the helper as an ordinary argument, so the later increment cannot affect what has been stored.

The catching part goes into a small private static helper that takes the position and an Action. Passing the policy call as a callback lets the ExcecutePolicies call stay exactly as it is written, with the same record, the same loaded content and the same alias. The helper writes the entry and then uses a bare throw, so the original stack trace survives. It assigns through the Data indexer rather than calling Add, so if the same exception instance ever came back with an older entry, the value would be replaced and no second error would arise.

I catch only CultureFieldRelationshipException, the type the policy call is already parameterised with. Other failures during evaluation, such as an unexpected error inside the policy engine, pass through untouched. Marking those too would suggest that the record is invalid when the cause may lie elsewhere. A missing policy resource throws before the loop starts, so it carries no position either, which is right because no record has been looked at.

The mandatory checks on the list run before the policies and do not go through the helper, so their exceptions have no entry. A caller therefore has to treat the key as optional and look for it before reading. The key is a public constant on the abstract class, so nobody has to repeat the string, and its comment states that positions are zero-based and that only policy failures set it. The comments on Validate and at the head of the file need the same information, since this becomes part of what the validators promise.

A list with a single record gets position 0, which adds little but keeps the rule uniform. One thing still has to be checked outside the validator: if some layer wraps the exception before it reaches the final consumer, the entry sits on the inner exception, and that layer would have to pass it on.

A test should validate three records with only the last one bad and expect CultureFieldRelationshipException with 2 under the key, through both the create and the update validator. A second case with two bad records should expect the position of the earlier one. A third should have the first record fail and expect 0, which guards the starting value of the counter. Finally, an empty list should still fail its mandatory check as it does now, without the key.

@@ -2,7 +2,9 @@
  * Validators for CultureFieldRelationship records. The abstract base checks that the list is
  * present, non-empty and free of nulls. It then loads one embedded policy XML file and runs it
  * against every record, throwing CultureFieldRelationshipException for the first policy that
- * fires. The create and update subclasses implement Validate with the same two steps, so they
+ * fires. The Data of that exception holds the zero-based position of the failing record, so a
+ * caller that sends several records can tell which one to correct.
+ * The create and update subclasses implement Validate with the same two steps, so they
  * behave alike. Exceptions come from CultureFieldRelationshipExceptionFactory rather than the
  * shared factory.
  */
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// Mandatory checks first, then policies; the create and update variants share this order.
+        /// A policy failure carries the position of the failing record, see
+        /// <see cref="CultureFieldRelationshipValidator.FailedRecordIndexKey"/>.
         /// </summary>
         public override void Validate(ValidateCultureFieldRelationshipParams parameters)
         {
@@ -36,6 +40,10 @@
     {
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Same order as the create variant. A policy failure carries the position of the failing
+        /// record, see <see cref="CultureFieldRelationshipValidator.FailedRecordIndexKey"/>.
+        /// </summary>
         public override void Validate(ValidateCultureFieldRelationshipParams parameters)
         {
             this.ValidateMandatoryFields(parameters);
@@ -47,8 +55,23 @@
 
     public abstract class CultureFieldRelationshipValidator : BaseValidator<CultureFieldRelationship>
     {
+        #region Public Constants
+
+        /// <summary>
+        /// Key in the Data of a CultureFieldRelationshipException under which the position of the
+        /// failing record is stored. The value is an int and counts from zero. Only policy
+        /// failures set it; the mandatory checks on the list do not.
+        /// </summary>
+        public const string FailedRecordIndexKey = "CultureFieldRelationship.FailedRecordIndex";
+
+        #endregion
+
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Validates every record of the list and throws for the first one that breaks a policy.
+        /// The position of that record is in the exception's Data under FailedRecordIndexKey.
+        /// </summary>
         public abstract void Validate(ValidateCultureFieldRelationshipParams parameters);
 
         #endregion
@@ -68,8 +91,16 @@
             // resource throws here, before any record is evaluated.
             var policiesFileContent = this.GetPoliciesFileContent(CultureFieldRelationshipPolicyConstants.CultureFieldRelationshipPolicies);
             // ForEach stops at the first record whose policy fires, because ExcecutePolicies
-            // throws.
-            parameters.CultureFieldRelationship.ForEach(x => this.ExcecutePolicies<CultureFieldRelationshipException>(x, policiesFileContent, CultureFieldRelationshipPolicyConstants.Alias));
+            // throws. The counter advances only after a record has passed, so on a failure it is
+            // the position of the failing record.
+            var recordIndex = 0;
+            parameters.CultureFieldRelationship.ForEach(x =>
+            {
+                RunForRecord(
+                    recordIndex,
+                    () => this.ExcecutePolicies<CultureFieldRelationshipException>(x, policiesFileContent, CultureFieldRelationshipPolicyConstants.Alias));
+                recordIndex++;
+            });
         }
 
         /// <summary>
@@ -79,6 +110,23 @@
         {
             this.ValidateMandatoryFields(parameters);
             this.ValidateBussinessLogic(parameters);
+        }
+
+        /// <summary>
+        /// Runs the policy check of one record. When a policy fires, the position of the record is
+        /// stored on the exception, which then continues with its type, message and stack trace.
+        /// </summary>
+        private static void RunForRecord(int recordIndex, Action policyCheck)
+        {
+            try
+            {
+                policyCheck();
+            }
+            catch (CultureFieldRelationshipException exception)
+            {
+                exception.Data[FailedRecordIndexKey] = recordIndex;
+                throw;
+            }
         }
 
         protected override void AfterValidateData(CultureFieldRelationship data)
